A row can only average its parallel sample columns (headers containing "#") by dividing by a count the caller supplies. A missing column therefore counts as zero, and a column marked unknown still contributes its stored number. Nothing shows how well the samples agree. Let a row report, over the sample columns that are present and not marked unknown, their number, mean, range, standard deviation and relative deviation in percent. Also let it flag as warnings the samples that stray from the mean by more than a given percentage, and return their headers. The existing average must keep its current results.

The only figure a row offers about its parallel samples is Average(int count). It picks the cells whose header contains "#", sums their values and divides by whatever number it is handed. The comment above it gives the consequence: cells 2 and 4 with a count of 3 give 2, because the third column is silently treated as zero. That is legitimate when a caller wants a fixed divisor, but it is not the mean of the samples that exist.

Unknown columns are the second gap. SetUnknown marks an existing cell with a text and, as its comment says, leaves the stored number as it is. Average looks only at the header, so that number still goes into the sum. For a statistic meant to judge whether parallel results agree, including a value the row has been told not to trust would be wrong.

The third gap is that spread cannot be asked for at all. A caller who wants to know whether two or three parallel runs agree has to collect the headers, pick out the "#" ones, fetch each value and do the arithmetic outside. The row already knows which columns are samples, so the calculation belongs here, next to the average.

I leave the result of Average(int) alone. Its divisor is an explicit parameter, a count of 0 is documented to give Infinity or NaN, and callers probably rely on the fixed divisor for report layouts. Changing it to skip unknown cells would quietly alter printed figures. I only move its header test into a small SampleCells helper, so that the old average and the new statistics cannot disagree about what a sample column is. The old expression had a null-conditional and a fallback to 0, but Where never returns null and Sum over nothing is already 0, so dropping them changes nothing.

To leave unknown columns out, the row has to know which ones were marked. The cell receives the text through Unknown(value), and I could try to read the mark back from it, but I would be guessing how the cell exposes it. Keeping a set of headers in the row, filled in SetUnknown right after the cell is marked, is self-contained. Headers without a cell return before that point, so the set only holds columns that really exist. One limit remains: a cell marked directly by someone who obtained it and called Unknown on it would not be in the set. Whether anyone does that still has to be checked; the row's own SetUnknown is the natural route.

Giving a number to a column after it has been marked does not take it out of the set. I choose that deliberately: the mark is a statement about the column, and I see no operation in this part that withdraws it. A column therefore stays out of the statistics until someone defines what withdrawing the mark means, which is a separate question.

The statistics share one private method, KnownSamples, which returns the sample cells that are not in the set. SampleCount exposes how many there are, so a reader of the other figures can tell what they rest on. SampleMean divides by that number, and SampleRange is the maximum minus the minimum. SampleDeviation uses the divisor n minus 1, the usual choice for a few repeated measurements, and SampleRelativeDeviation expresses it as a percentage of the absolute mean.

Take a row with 2 under "1#" and 4 under "2#". Average(3) gives 2 under the present lines and still gives 2 afterwards. SampleMean gives 3, SampleRange gives 2, SampleDeviation gives the square root of 2, about 1.414, and SampleRelativeDeviation about 47.1. None of those last four can be obtained from the row today, except the mean by a caller who knows to pass a count of 2.

A second row holds 10, 10.2 and 13 under "1#", "2#" and "3#". The mean is about 11.067, and a limit of 10 percent allows a deviation of about 1.107. The first two samples are off by about 1.067 and 0.867 and pass; the third is off by about 1.933, so only "3#" is flagged and returned. If "3#" is marked unknown beforehand, the mean becomes 10.1, the relative deviation about 1.4 percent, and nothing is flagged. Average(3) gives about 11.067 in both situations, since it still sums the stored 13.

Empty and tiny sets need a defined answer. With no known sample, mean and range return NaN instead of 0, because 0 looks like a measured result. The table code already uses NaN as its sign for an absent value when it asks a row for a number, so this fits the program. With a single sample the range is an honest 0, but the standard deviation is NaN, since one measurement says nothing about spread. A mean of exactly 0 makes a percentage meaningless, so the relative deviation is NaN there too, even when the deviation itself is a proper number.

For flagging I avoid dividing by the mean and instead compare each absolute deviation with the allowed amount. With a mean of 0 the allowed amount is 0, so any sample that differs from the mean is flagged, which is sensible for something like 1 and -1. With no known samples there is nothing to compare, and a lone sample has a deviation of 0 and passes any limit that is not negative. The comparison is strict, so a deviation exactly at the limit passes. Flagging uses the cell's own Warn, and the table renderer already picks the warning style for such cells ahead of the bold used for totals, so the output needs no further work. Flagging only ever adds warnings; a second call with a looser limit does not withdraw earlier ones.

Existing callers should notice nothing. The constructor keeps its parameters and merely prepares one more private collection, Headers is unchanged, and every new member has a new name. I prefer SampleMean to a parameterless overload of Average, because two averages differing only by a missing argument would invite exactly the confusion between a fixed and an actual divisor. Square root and absolute value come from Math, which is why the System namespace is now imported.

Tests should pin the two rows above, including that Average(3) is the same before and after marking a column unknown. They should also cover a row with no "#" headers, a row with one sample, samples averaging to 0, a column without "#" staying out of every figure, and a deviation exactly at the limit not being flagged. Binary-exact values such as 9 and 11 with a limit of 10 suit that last case: the mean is 10, the allowed deviation is 1, and neither sample should be returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +37,16 @@
         private List<DistillationCell> _cells;
 
         /// <summary>
+        /// 平行样列的表头标记
+        /// </summary>
+        private const string SampleMark = "#";
+
+        /// <summary>
+        /// 已标记为未知值的表头
+        /// </summary>
+        private readonly HashSet<string> _unknownHeaders;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="name">行名称</param>
@@ -46,6 +57,7 @@
             NameView = nameView;
             IsTotal = false;
             _cells = new List<DistillationCell>();
+            _unknownHeaders = new HashSet<string>();
         }
 
         /// <summary>
@@ -57,13 +69,96 @@
         {
             // Only cells whose header contains "#" are summed; for example, cells 2 and 4 with
             // count 3 give 2. A count of 0 gives Infinity or NaN rather than throwing.
-            return (_cells.Where(c => c.Header.Contains("#"))?.Sum(c => c.Value) ?? 0) / count;
+            // Cells marked unknown are summed too; SampleMean leaves them out.
+            return SampleCells().Sum(c => c.Value) / count;
         }
 
         /// <summary>
         /// 返回当前行的表头列表（排重
         /// </summary>
         public List<string> Headers => _cells.Select(c => c.Header).Distinct().ToList();
+
+        /// <summary>
+        /// 参与统计的平行样个数（不含标记为未知的列）
+        /// </summary>
+        public int SampleCount => KnownSamples().Count;
+
+        /// <summary>
+        /// 平行样的平均值，按实际参与统计的个数计算
+        /// </summary>
+        /// <returns>没有平行样时返回NaN</returns>
+        public double SampleMean()
+        {
+            var samples = KnownSamples();
+            return samples.Count == 0 ? double.NaN : samples.Average(c => c.Value);
+        }
+
+        /// <summary>
+        /// 平行样的极差（最大值减最小值）
+        /// </summary>
+        /// <returns>没有平行样时返回NaN</returns>
+        public double SampleRange()
+        {
+            var samples = KnownSamples();
+            return samples.Count == 0 ? double.NaN : samples.Max(c => c.Value) - samples.Min(c => c.Value);
+        }
+
+        /// <summary>
+        /// 平行样的标准偏差（除以n-1）
+        /// </summary>
+        /// <returns>平行样少于两个时返回NaN</returns>
+        public double SampleDeviation()
+        {
+            var samples = KnownSamples();
+            // A single sample says nothing about the spread.
+            if (samples.Count < 2) return double.NaN;
+            var mean = samples.Average(c => c.Value);
+            var squares = samples.Sum(c => (c.Value - mean) * (c.Value - mean));
+            return Math.Sqrt(squares / (samples.Count - 1));
+        }
+
+        /// <summary>
+        /// 平行样的相对标准偏差（百分数）
+        /// </summary>
+        /// <returns>平行样少于两个或平均值为0时返回NaN</returns>
+        public double SampleRelativeDeviation()
+        {
+            var mean = SampleMean();
+            if (mean == 0) return double.NaN;
+            return SampleDeviation() / Math.Abs(mean) * 100;
+        }
+
+        /// <summary>
+        /// 对偏离平均值过大的平行样设置报警
+        /// </summary>
+        /// <param name="limit">允许的偏离（平均值的百分数）</param>
+        /// <returns>被设置报警的表头列表</returns>
+        public List<string> WarnDeviatingSamples(double limit)
+        {
+            var mean = SampleMean();
+            // Comparing with an allowed amount avoids dividing by a mean of 0. A deviation
+            // exactly at the limit passes.
+            var allowed = Math.Abs(mean) * limit / 100;
+            var deviating = KnownSamples().Where(c => Math.Abs(c.Value - mean) > allowed).ToList();
+            deviating.ForEach(c => c.Warn());
+            return deviating.Select(c => c.Header).ToList();
+        }
+
+        /// <summary>
+        /// 所有平行样单元格
+        /// </summary>
+        private IEnumerable<DistillationCell> SampleCells()
+        {
+            return _cells.Where(c => c.Header.Contains(SampleMark));
+        }
+
+        /// <summary>
+        /// 未标记为未知的平行样单元格
+        /// </summary>
+        private List<DistillationCell> KnownSamples()
+        {
+            return SampleCells().Where(c => !_unknownHeaders.Contains(c.Header)).ToList();
+        }
 
         /// <summary>
         /// 获取某个单元格
@@ -140,6 +235,8 @@
                 // Only existing cells are marked; the stored number stays as it is.
                 if (cell == null) return;
                 cell.Unknown(value);
+                // Remembered so that the sample statistics leave this column out.
+                _unknownHeaders.Add(h);
             });
         }
     }
